The colour names offered in the pipe colouring dialog are typed out once per dropdown and must also match the keys of cAvailableColors by hand, or the lookup throws. Keep the names in one place so they cannot drift apart. The dropdowns should offer the same choices as today.

ReachableAvailableColors and UnReachableAvailableColors each build a Dictionary<string, string> from the same four literal pairs: Blue, Red, Green and Hide Pipes, with key and value equal. The header comment says these names must also match the keys of cAvailableColors, or the lookup throws KeyNotFoundException. The same set of names is therefore maintained in three places, and only a comment keeps them consistent.

cAvailableColors is the natural source, because a name is useful only if it can be looked up there. I build both option dictionaries from its Keys with ToDictionary, using the name as both key and value, which needs System.Linq. Returning one property from the other would remove the repeated literals, but it would leave the match with cAvailableColors to be kept by hand. A shared static dictionary would do the same, and it would also end the current behaviour of returning a new dictionary on each read, which ToDictionary preserves.

With the present code, adding an "Orange" pair to ReachableAvailableColors alone offers a choice that fails at lookup, while adding "Orange" to cAvailableColors alone offers nothing new. With the new code, an "Orange" key in cAvailableColors appears in both dropdowns and always has an entry. For today's names, a read gives Blue, Red, Green and Hide Pipes, each mapped to itself, provided that cAvailableColors holds exactly those keys, which it probably does and which I have to check. A null colour behind a key does not matter, since only the keys are read.

The dropdown order now follows the order of cAvailableColors. Dictionary does not formally guarantee enumeration order, but in practice it follows insertion when nothing is removed, and the literal dictionaries already depend on that. The header comment has to change, because the names no longer need matching by hand. A test should pin the four pairs and their order for both properties, and check that two reads return separate instances. The property names and types stay as they are, so the dropdown bindings are unaffected.

@@ -3,11 +3,12 @@
  * unlisted (unreachable) ones. The two colour names are data-bound through gridInput's
  * DataContext, and each setter refreshes the button captions for its group. Every action button
  * builds a ReachablePipeData from an operation, a Revit Color looked up in cAvailableColors and a
- * halftone flag, then passes it to vListCommands.showListedPipe. The names in the two option
- * dictionaries must match the keys of cAvailableColors, or the lookup throws KeyNotFoundException.
+ * halftone flag, then passes it to vListCommands.showListedPipe. Both option dictionaries are
+ * built from the keys of cAvailableColors, in its order, so each name offered can be looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using vListReports;
@@ -58,14 +59,7 @@
         {
             get
             {
-                return new Dictionary<string, string>
-         {
-            {"Blue" ,"Blue"},
-            {"Red" ,"Red"},
-            {"Green" ,"Green"},
-            { "Hide Pipes", "Hide Pipes" }
-
-            };
+                return cAvailableColors.Keys.ToDictionary(name => name, name => name);
             }
         }
 
@@ -73,14 +67,7 @@
         {
             get
             {
-                return new Dictionary<string, string>
-         {
-            {"Blue" ,"Blue"},
-            {"Red" ,"Red"},
-            {"Green" ,"Green"},
-            { "Hide Pipes", "Hide Pipes" }
-
-            };
+                return cAvailableColors.Keys.ToDictionary(name => name, name => name);
             }
         }
 
